Bouncing projectiles turn toward a nearby character but rarely reach one. The sideways push is the same however far away the target is, so the hop sails over close targets and drops short of distant ones, even well inside the detection radius. Let a projectile be set up so its bounce comes down on the chosen target whenever gravity allows, with a configurable limit on the sideways push. Projectiles that are not set up this way must bounce exactly as they do today, as must hops with no target or no possible arc.

The bounce picks a good direction and then ignores distance. Once a target passes the linecast, only the normalized direction to it survives, and the final velocity is the contact normal times `upVelocity` plus that direction times `forwardVelocity`. With the defaults of 5 and 5, a hop off level ground always covers the same stretch, while `detectRadius` lets it pick targets anywhere up to 10 units away. Aiming and reach are simply unrelated.

Take a floor hit with normal (0, 1, 0), gravity of 9.81, no randomization, and a target at offset (8, 0, 0). Today the velocity is (5, 5, 0). The body is back at launch height after about 1.02 seconds, having travelled about 5.1 units, so it lands roughly 3 short. With a target at (2, 0, 0) the velocity is identical and the hop overshoots by about 3. Dividing the offset by the flight time instead gives a push of about 7.85 for the far target and about 1.96 for the near one, and both hops come down on the target's position.

I keep the push along the surface normal as it is and solve only for the sideways part. `upVelocity` gives the hop its character, and its vertical component already determines how long the body stays in the air. Solving for a launch angle at fixed speed would be the other route, but it would change the height of every hop and make `upVelocity` meaningless in this mode. Tuning `forwardVelocity` per projectile cannot work either, since no single value fits both 2 and 8 units.

The normal is not always vertical, so the calculation has to start from the whole launch vector. On a wall hit the normal already carries the body sideways, and that motion must be subtracted from what the target needs. With a launch of (5, 0, 0) and a target at (6, -1.5, 0), the fall takes about 0.55 seconds and needs about 10.85 units per second in total, so the extra push is about 5.85. I take the later root of the height equation, which is the descending crossing when the body first rises. The push is kept flat because any vertical component would invalidate the flight time.

Some hops have no answer. A launch of 5 upward peaks at about 1.27 units, so a target 1.5 higher gives a negative discriminant. A horizontal launch toward a target at equal height gives zero time. Zero or inverted gravity breaks the formula, and a body with `useGravity` off never follows an arc. In all of these the existing fixed push is the sensible result. Very short flight times can demand absurd speeds, so the push is clamped; a clamped hop may fall short but still heads the right way.

Existing projectiles are probably tuned around the fixed push, so the behaviour is off by default and the old sum is used unless it is enabled. The random yaw is still drawn once at the end and now turns whichever push is chosen, so `directionRandomization` continues to spread the hops, and a nonzero spread deliberately lets an arc miss. Rigidbody drag and target movement are not modelled: a draggy body will land a little short, and a character that walks away can escape.

A test should pin the two floor cases above, the wall case, and the fallback for a target that is too high. It should also check that the push never exceeds its limit, and that with the option off the velocity equals the plain sum for the same random yaw. Landing within a small tolerance over simulated physics steps is worth checking as well, because the closed form ignores the engine's discrete integration.

@@ -4,6 +4,8 @@
  * OnCollision starts from a flattened, randomly yawed forward direction. It replaces that with the
  * direction to the closest living, non-owner character within detectRadius that has no
  * sightLayerMask obstruction in between, then yaws it again and relaunches the body.
+ * With landOnTarget set, the sideways push is sized from the flight time so that the hop comes
+ * down on that character. If no such arc exists, the fixed forwardVelocity push is used.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public float forwardVelocity = 5.0f;
     public float detectRadius = 10.0f;
     public float directionRandomization = 0.0f;
+    // Size the sideways push to land on the target, instead of always using forwardVelocity.
+    public bool landOnTarget = false;
+    // Upper limit for the sideways push when landOnTarget is set.
+    public float maxLandingVelocity = 15.0f;
 
     protected ArmedEntity _owner;
 
@@ -27,6 +33,7 @@
             // Distances are compared squared, so the search starts at detectRadius² and needs no
             // square roots.
             float closest_distance = detectRadius * detectRadius;
+            BaseCharacter target = null;
             Vector3 new_dir = transform.rotation * Quaternion.Euler(0, Random.Range(-directionRandomization, directionRandomization), 0) * Vector3.forward;
             new_dir.y = 0; new_dir.Normalize();
             foreach (Collider collider in Physics.OverlapSphere(transform.position, detectRadius, Globals.GetInstance().soundLayerMask)) {
@@ -42,18 +49,47 @@
                     if (dist < closest_distance) {
                         if (!Physics.Linecast(transform.position, character.transform.position, Globals.GetInstance().sightLayerMask)) {
                             closest_distance = dist;
+                            target = character;
                             new_dir = (collider.transform.position - transform.position).normalized;
                         }
                     }
                 }
             }
-            new_dir = Quaternion.Euler(0, Random.Range(-directionRandomization, directionRandomization), 0) * new_dir;
+            Quaternion yaw = Quaternion.Euler(0, Random.Range(-directionRandomization, directionRandomization), 0);
+            new_dir = yaw * new_dir;
             new_dir.Normalize();
             Rigidbody rb = GetComponent<Rigidbody>();
             // upVelocity pushes away from the hit surface along its normal and forwardVelocity
             // pushes along the chosen direction, with defaults of 5 each.
-            Vector3 new_vel = collision.contacts[0].normal * upVelocity + new_dir * forwardVelocity;
-            rb.velocity = new_vel;
+            Vector3 launch = collision.contacts[0].normal * upVelocity;
+            Vector3 push = new_dir * forwardVelocity;
+            if (landOnTarget && target != null && rb.useGravity) {
+                Vector3 landing_push;
+                if (GetLandingPush(launch, target.transform.position - transform.position, out landing_push)) {
+                    push = yaw * landing_push;
+                }
+            }
+            rb.velocity = launch + push;
         }
     }
+
+    // Finds the horizontal velocity to add to launch so that the body falls onto offset.
+    // Returns false if the launch never reaches that height under gravity.
+    protected bool GetLandingPush(Vector3 launch, Vector3 offset, out Vector3 push) {
+        push = Vector3.zero;
+        float gravity = -Physics.gravity.y;
+        float discriminant = launch.y * launch.y - 2.0f * gravity * offset.y;
+        if (gravity <= 0.0f || discriminant < 0.0f) {
+            return false;
+        }
+        // The later root is the crossing on the way down.
+        float time = (launch.y + Mathf.Sqrt(discriminant)) / gravity;
+        if (time <= 0.0f) {
+            return false;
+        }
+        push = offset / time - launch;
+        push.y = 0;
+        push = Vector3.ClampMagnitude(push, maxLandingVelocity);
+        return true;
+    }
 }
